The animation events can carry an integer, a boolean or a bare trigger name, which leaves two ordinary parameter changes with no way to be expressed. A fractional value, such as a blend weight or a walking speed, has no event. A trigger can be raised, but nothing can ask for it to be cleared again, so a raise that is no longer wanted cannot be withdrawn. Let code that posts animation changes describe both, with the same pooling, copying and release behaviour as today. Existing calls must keep compiling and keep their meaning. Applying the new requests to an animator is separate work.

The events here are small messages: each names a target entity and an animation parameter, and some add a value. The opening comment counts three of them, an integer, a boolean and a trigger. That list is the whole vocabulary available to code that wants to change an animation parameter through an event, so whatever is absent from it cannot be asked for at all.

The first absence is a float. Take a caller that wants to set "Speed" to 0.75 on a sim. The boolean cannot express it, and the integer event can only take it after a cast, which turns 0.75 into 0. The sim would then probably stand still instead of walking slowly. Scaling the number to 75 and dividing later would need a private agreement between sender and receiver about every such parameter, which is worse than having no support.

The second absence concerns triggers. The present SetAnimationTriggerEvent holds a TargetEntity and a ParameterName, and its only factory takes exactly those two. There is no room in it for a direction, so every instance can only mean "raise this". In the usual animator model a raised trigger stays pending until a transition consumes it. If a sim is told to wave and the interaction is cancelled before the transition happens, the sender has no message that withdraws the wave.

For the float I want a separate sealed event type next to the others, with the same cycle that the opening comment describes: fill, copy with the same values, reset on release. Widening the integer event to hold a float is tempting because it saves a class, but its Value would change type under any handler that reads it as an int. Scripts and actions already post the integer event, so its type has to stay as it is.

A generic base shared by all the value events is another possibility. I decide against it because each class registers itself with the pool from its own static constructor, and moving that into a generic parent depends on the constraints and initialisation order of ExternalEvent, which would have to be checked first. The opening comment also states that the classes share no fields and do not depend on one another. Keeping that true costs some repetition, but each event can still be understood alone.

For the trigger I weigh a second event type against a property on the existing one. Raising and clearing are two operations on the same parameter, and with one type a handler receives both through one subscription and one filter. So SetAnimationTriggerEvent gains a read-only IsReset, where false means raise. False is also what a plainly constructed instance reads, which matters because the trigger action code creates one with new SetAnimationTriggerEvent() and must not end up with a reset by accident.

That choice has a cost that should be stated openly. A handler that looks only at ParameterName would treat a reset as a raise, the opposite of what was asked. Nothing that exists today can produce a reset, so no current behaviour is at risk, but the handler probably needs to learn about IsReset before the first caller uses it. The class summary should say so, since that is where someone writing a handler will look.

How a caller asks for a reset also deserves care. A third boolean argument on the public GetEvent would give calls such as GetEvent(sim, "Wave", true), which look just like setting a boolean parameter to true through the boolean event. An optional argument has the same problem and also changes the method's compiled signature. A separately named factory, GetResetEvent, says what it does at the call site, and the two-argument GetEvent keeps its exact signature. The calls in ActionsModule and in the trigger action therefore compile unchanged and still ask for a raise.

Both public factories go through one private method, GetTriggerEvent, that takes the direction. The present factory already has two branches, one building a new object with an initializer and one filling an instance from RequestNewEvent. Copying both branches for resets would leave four places where a field can be forgotten. With a single fill path, IsReset is written once per branch and both operations get identical pooling treatment.

Clone is the place where this could go wrong quietly. It currently calls the two-argument GetEvent, which from now on always means raise. Left alone, it would turn a copied reset for "Wave" into a request to raise "Wave". It has to hand IsReset to the shared path instead. For an ordinary raise the copy keeps the same entity and name as before, and IsReset is false in both the source and the copy.

Release matters for the same reason. OnEventReleased on the trigger event clears the entity and the name now, and it has to clear the direction as well, so that a released instance does not still describe a reset. The shared fill path also writes IsReset on every pooled instance, so a reset that is released and then reused by GetEvent reads false on two independent grounds. I want both, because the opening comment promises that release resets every field the factory sets.

With concrete values, GetEvent(sim, "Wave") today yields an event holding sim and "Wave" and nothing more; afterwards it holds the same two plus IsReset false. GetResetEvent(sim, "Wave") yields sim, "Wave" and IsReset true, and its clone matches on all three. On the float side, GetEvent(sim, "Speed", 0.75f) on the new SetAnimationFloatEvent yields Value 0.75f, and after release Value is 0 and the name is null. Negative numbers and values above 1 pass through untouched, because the event has no knowledge of a parameter's useful range and clamping here would hide a mistake in the sender.

Tests should pin the contract on both branches, since whether CheckCanUseCachedEvent allows pooling decides which one runs. For the float: the factory stores all three inputs, a fraction survives Clone exactly, and release returns the defaults. For the trigger: GetEvent gives IsReset false, GetResetEvent gives true, and Clone preserves each. The most valuable case requests a reset, releases it and then requests an ordinary raise, checking that IsReset is false whether or not the same instance comes back.

The opening comment needs to follow the code: it counts three events, says the trigger carries only a name, and says Clone goes through GetEvent, which no longer holds for the trigger. The trigger's own summary likewise says that only the entity and the name are handled. What remains outside this work is the receiving side. Until a handler subscribes to the float event, posting one probably has no visible effect, and any script function or action that exposes these requests to content can be built on top afterwards.

@@ -1,9 +1,9 @@
 /*
- * Three pooled external events that carry an animation parameter change for a target entity: one
- * carries an integer value, one a boolean, and one only a parameter name, for a trigger. Each
- * class follows the same cycle. GetEvent fills an instance, Clone builds another through GetEvent
- * with the same values, and OnEventReleased resets every field GetEvent sets. The classes share no
- * fields, and none depends on another.
+ * Four pooled external events that carry an animation parameter change for a target entity: one
+ * carries an integer value, one a float, one a boolean, and one raises or resets a trigger, which
+ * has a parameter name but no value. Each class follows the same cycle. A static factory fills an
+ * instance, Clone builds another through the same path with the same values, and OnEventReleased
+ * resets every field the factory sets. The classes share no fields, and none depends on another.
  */
 using Carbon.Core;
 using Carbon.Core.Collections;
@@ -83,34 +83,90 @@
     }
     
     /// <summary>
-    /// Same cycle as the integer event, but after release Value reads false.
-    /// </summary>
-    public sealed class SetAnimationBoolEvent : ExternalEvent<SetAnimationBoolEvent>
-    {
-        private string parameterName;
-
-        private bool value;
-
-        static SetAnimationBoolEvent()
-        {
-            InitialiseEventPool();
-            EnableFilterCheck();
-        }
-
-        public Entity<Sim> TargetEntity { get; private set; }
-
-        public string ParameterName
-        {
-            get => parameterName;
-            private set => parameterName = value;
-        }
-
-        public bool Value
+    /// Carries a float value for the named parameter on TargetEntity. The value is passed on exactly
+    /// as given, without clamping, because the useful range depends on the parameter.
+    /// </summary>
+    public sealed class SetAnimationFloatEvent : ExternalEvent<SetAnimationFloatEvent>
+    {
+        private string parameterName;
+
+        private float value;
+
+        static SetAnimationFloatEvent()
+        {
+            InitialiseEventPool();
+            EnableFilterCheck();
+        }
+
+        public Entity<Sim> TargetEntity { get; private set; }
+
+        public string ParameterName
+        {
+            get => parameterName;
+            private set => parameterName = value;
+        }
+
+        public float Value
         {
             get => value;
             private set => this.value = value;
         }
 
+        public override SetAnimationFloatEvent Clone()
+        {
+            return GetEvent(TargetEntity, ParameterName, Value);
+        }
+
+        public static SetAnimationFloatEvent GetEvent(Entity<Sim> targetEntity, string parameterName, float value)
+        {
+            if (!CheckCanUseCachedEvent())
+                return new SetAnimationFloatEvent { TargetEntity = targetEntity, ParameterName = parameterName, Value = value };
+
+            SetAnimationFloatEvent evt = RequestNewEvent();
+            evt.TargetEntity = targetEntity;
+            evt.ParameterName = parameterName;
+            evt.Value = value;
+
+            return evt;
+        }
+
+        protected override void OnEventReleased()
+        {
+            TargetEntity = default;
+            ParameterName = default;
+            Value = default;
+        }
+    }
+
+    /// <summary>
+    /// Same cycle as the integer event, but after release Value reads false.
+    /// </summary>
+    public sealed class SetAnimationBoolEvent : ExternalEvent<SetAnimationBoolEvent>
+    {
+        private string parameterName;
+
+        private bool value;
+
+        static SetAnimationBoolEvent()
+        {
+            InitialiseEventPool();
+            EnableFilterCheck();
+        }
+
+        public Entity<Sim> TargetEntity { get; private set; }
+
+        public string ParameterName
+        {
+            get => parameterName;
+            private set => parameterName = value;
+        }
+
+        public bool Value
+        {
+            get => value;
+            private set => this.value = value;
+        }
+
         public override SetAnimationBoolEvent Clone()
         {
             return GetEvent(TargetEntity, ParameterName, Value);
@@ -138,13 +194,16 @@
     }
     
     /// <summary>
-    /// A trigger carries no value, so GetEvent, Clone and OnEventReleased handle only the target
-    /// entity and the parameter name.
+    /// A trigger carries no value, only the target entity, the parameter name and a direction:
+    /// GetEvent asks for the trigger to be raised, GetResetEvent for it to be cleared. Both arrive
+    /// as this one event type, so a handler must read IsReset before it acts on the name.
     /// </summary>
     public sealed class SetAnimationTriggerEvent : ExternalEvent<SetAnimationTriggerEvent>
     {
         private string parameterName;
 
+        private bool isReset;
+
         static SetAnimationTriggerEvent()
         {
             InitialiseEventPool();
@@ -159,27 +218,61 @@
             private set => parameterName = value;
         }
 
+        /// <summary>
+        /// True when the trigger is to be cleared, false when it is to be raised.
+        /// </summary>
+        public bool IsReset
+        {
+            get => isReset;
+            private set => isReset = value;
+        }
+
+        /// <summary>
+        /// The copy keeps IsReset, so a copied reset does not turn into a raise.
+        /// </summary>
         public override SetAnimationTriggerEvent Clone()
         {
-            return GetEvent(TargetEntity, ParameterName);
-        }
-
+            return GetTriggerEvent(TargetEntity, ParameterName, IsReset);
+        }
+
+        /// <summary>
+        /// Asks for the trigger to be raised.
+        /// </summary>
         public static SetAnimationTriggerEvent GetEvent(Entity<Sim> targetEntity, string parameterName)
         {
-            if (!CheckCanUseCachedEvent())
-                return new SetAnimationTriggerEvent { TargetEntity = targetEntity, ParameterName = parameterName };
+            return GetTriggerEvent(targetEntity, parameterName, false);
+        }
+
+        /// <summary>
+        /// Asks for the trigger to be cleared, to withdraw a raise that is no longer wanted.
+        /// </summary>
+        public static SetAnimationTriggerEvent GetResetEvent(Entity<Sim> targetEntity, string parameterName)
+        {
+            return GetTriggerEvent(targetEntity, parameterName, true);
+        }
+
+        /// <summary>
+        /// The one fill path for both directions. IsReset is written in either branch, so a pooled
+        /// instance never keeps the direction of its previous use.
+        /// </summary>
+        private static SetAnimationTriggerEvent GetTriggerEvent(Entity<Sim> targetEntity, string parameterName, bool isReset)
+        {
+            if (!CheckCanUseCachedEvent())
+                return new SetAnimationTriggerEvent { TargetEntity = targetEntity, ParameterName = parameterName, IsReset = isReset };
 
             SetAnimationTriggerEvent evt = RequestNewEvent();
             evt.TargetEntity = targetEntity;
             evt.ParameterName = parameterName;
-
-            return evt;
-        }
-
-        protected override void OnEventReleased()
-        {
-            TargetEntity = default;
-            ParameterName = default;
+            evt.IsReset = isReset;
+
+            return evt;
+        }
+
+        protected override void OnEventReleased()
+        {
+            TargetEntity = default;
+            ParameterName = default;
+            IsReset = default;
         }
     }
 }
